In the level editor, a brush only paints the cells the pointer is sampled on, so filling an area means scrubbing over every cell, and fast drags leave holes. Holding Shift when a drag begins should select a rectangle, from the pressed cell to the pointer, that is painted on release. Covered cells should be previewed beforehand, Escape should abandon the rectangle, and dragging past the board should stop at its edge. A Shift-drag begun off the board paints nothing. Empty rows and columns go only after the fill, and the fill stops if the brush steps onward. Ordinary drags stay unchanged.

Painting is driven entirely by pointer samples. For every touch in `TouchPhase.Began` or `TouchPhase.Moved`, `Update` converts the position to one cell and calls `Paint` on it if the cell is valid and not yet in `lastPaintedGridPositions`. Nothing connects one sample to the next, and nothing knows where the stroke began. Covering an area therefore depends on the pointer visiting each of its cells.

Take a drag from (1,1) to (4,3) whose samples land on (1,1), (3,2) and (4,3). The present lines paint exactly those three cells. The user wanted the block between the corners, which is four columns by three rows, so nine cells are still missing. With Shift held at the start, the new code should keep (1,1) as the fixed corner, follow the pointer to (4,3), and paint all twelve cells on release.

One alternative is to interpolate between samples, so that a fast drag leaves no holes. That makes lines continuous but still leaves the user scrubbing back and forth to fill an area. It also changes what an ordinary drag paints, which I want to leave alone. A rectangle addresses the area case directly, and because it needs a modifier, the existing gesture keeps its meaning.

The stroke needs a mode, decided once in `Began`. Reading Shift on every sample would let a stroke flip between freehand and rectangle midway, with some cells already painted. I use three modes: freehand, rectangle and ignored. Freehand is the default, so a `Moved` sample without a preceding `Began` still paints as it does now. Ignored covers a Shift-press outside the board and a rectangle that has been abandoned while the button is still down. Without it, the next `Moved` after Escape would start painting freehand.

A press outside the board must not open a rectangle. If I clamped the first corner too, a Shift-click on something beside the board could paint an edge cell. The moving corner is different: dragging beyond the edge naturally means as far as the board goes. With `Grid.maxSize` at (8,10), a rectangle starting at (6,8) with the pointer over (9,12) clamps to (7,9) and covers four cells. `IsValidGridPosition` uses a strict upper bound, so the clamp has to stop at `maxSize` minus one.

I build the covered cells into one list whenever the corner moves, and both the preview and the fill read that list. What is painted is then what was last shown. The corner follows only `Began` and `Moved`, the same two phases that paint today, so the release position does not alter the rectangle. Cells are listed from the pressed cell outwards, which matters if a brush stops the fill early, since the pressed cell is the one the user chose deliberately.

The order of calls per cell matters, and I want it shared. Today a successful `Paint` is followed by adding the cell, calling `UpdateGridAndView` with the whole stroke, and raising `LevelEditorPainted`. I pull that sequence into one method that both modes use. It would be cheaper to paint all the cells and refresh the view once, but some brushes act only when their view has been updated, and listeners probably expect a view behind each event. The board is bounded, so the repeated refresh seems an acceptable price.

Brushes that advance the group are the awkward case. The portal code calls `MoveNext` on the panel's group and then `UpdateBrush`, so painting an entrance probably makes the exit brush current. Filling twelve cells with that would alternate entrances and exits. So the fill remembers the brush it started with and stops as soon as the group reports another one, or the group has gone. The result is one entrance at the pressed cell, with the exit ready for the next click.

Deleting empty rows and columns needs care as well. If a clear brush empties a column partway through the rectangle and the board is trimmed at once, the remaining cells in the list probably point at the wrong places. I therefore pass false for every cell but the last, and let the last carry the toggle's value. A one-cell rectangle then makes the same calls as a plain click. If the last cell is refused but others were painted, one more `UpdateGridAndView` does the trimming. Earlier cells are already passed again on each freehand step, so handing the same list over once more is not a new demand on the brushes. A fill stopped by a brush change leaves trimming to the next paint.

For the preview I considered stretching `brushPreview` across the rectangle, but that would distort its sprite. Copying the whole object for each cell is no better, since its children may include preview objects with behaviour of their own. Instead I create plain sprite markers beside `brushPreview`, copying its material, colour, sorting and scale, each with a copy of the clear overlay so that a clear brush remains recognisable. Markers are pooled and hidden when unused. They are refreshed every frame while the rectangle is open, so changing the brush with the arrow or digit keys shows up at once. The single cursor preview is hidden meanwhile, or its cell would be drawn twice.

The markers need the same placement rule as the cursor preview. A sprite whose pivot is its bottom-left corner moves back by half a cell and its overlay forward by half a unit. I move that rule into a helper used by both. For cell (3,2) a corner-pivot sprite sits at (2.5,1.5) under the present lines and under the new ones, and a centred sprite stays at (3,2) with its overlay at zero.

Escape already jumps to the last brush in the group. While a rectangle is open it should drop the rectangle instead and leave the brush alone; otherwise it does what it does now. `HandleKeyboardShortcuts` returns early in `InputMode.TextEditMode`, and I apply the same rule to Shift. Whether anything else in the editor gives Shift a meaning during a drag still has to be checked.

An open rectangle also has to be dropped when its context disappears. `SetBrushGroup` is called by the brush list and by the editor actions, sometimes with null, and a rectangle begun with one group should not be filled with another. A `Canceled` touch drops it too. On release I leave rectangle mode before filling, so a listener that switches groups during the fill finds nothing open. `lastPaintedGridPositions` is also cleared when a rectangle begins, because a stroke that never ended could otherwise pass old cells to `UpdateGridAndView`.

Tests should pin the (1,1) to (4,3) case at twelve cells, both forwards and with the corners swapped, and the clamped case at four. They should check that nothing is painted before release, after Escape with the pointer still moving, or after a Shift-press off the board. A brush that changes the group on its first paint should yield one cell. With trimming on, only the final update should ask for it, including when the last cell is refused. An ordinary drag should still produce the same calls for the same samples.

@@ -3,8 +3,9 @@
  * is the entry point: it makes sure injection and button listeners are in place, stores the group,
  * refreshes the brush image, name and cursor preview through UpdateBrush, and shows or hides the
  * whole panel. Each frame, Update turns touches into grid cells and paints each new cell of a
- * stroke once, while the mouse moves the preview. lastPaintedGridPositions is the shared stroke
- * state and is cleared when a touch ends. Buttons, arrow keys and digit keys change the current
+ * stroke once, while the mouse moves the preview. A stroke begun with Shift held spans a rectangle
+ * instead, which is previewed with markers and painted on release. lastPaintedGridPositions is the
+ * shared stroke state and is cleared when a touch ends. Buttons, arrow keys and digit keys change the current
  * brush, and the fade toggle drives sorting-layer visibility through the view factory.
  */
 using System;
@@ -53,7 +54,7 @@
         /// <summary>
         /// Cells already painted in the current stroke, so a cell is not repainted while the finger
         /// stays on it; the whole list is handed to UpdateGridAndView and cleared on
-        /// TouchPhase.Ended.
+        /// TouchPhase.Ended, and also when a rectangle begins.
         /// </summary>
         List<IntVector2> lastPaintedGridPositions = new List<IntVector2>();
         /// <summary>
@@ -61,6 +62,38 @@
         /// </summary>
         bool initalised;
 
+        /// <summary>
+        /// What the samples of the current stroke do. Ignored is used for a rectangle that was
+        /// abandoned or begun outside the grid, until the touch ends or a new one begins.
+        /// </summary>
+        enum StrokeMode
+        {
+            Freehand,
+            Rectangle,
+            Ignored
+        }
+
+        /// <summary>
+        /// Shows the current brush on one cell of the open rectangle.
+        /// </summary>
+        class RectangleMarker
+        {
+            public SpriteRenderer spriteRenderer;
+            public GameObject clearOverlay;
+        }
+
+        StrokeMode strokeMode = StrokeMode.Freehand;
+        IntVector2 rectangleStart;
+        /// <summary>
+        /// Cells covered by the rectangle, starting at the pressed cell. Both the markers and the
+        /// fill read this list, so what is painted is what was shown.
+        /// </summary>
+        List<IntVector2> rectangleCells = new List<IntVector2>();
+        /// <summary>
+        /// Markers are created on demand and reused; the ones not needed are inactive.
+        /// </summary>
+        List<RectangleMarker> rectangleMarkers = new List<RectangleMarker>();
+
         void Awake()
         {
             if(!initalised)
@@ -74,7 +107,7 @@
             Injector.Inject(this);
 
             // Only these three buttons and the fade toggle get listeners; the delete-empty toggle
-            // is read directly each time a cell is painted.
+            // is read directly each time a cell or a rectangle is painted.
             previous.onClick.AddListener(HandlePreviousButtonClick);
             next.onClick.AddListener(HandleNextButtonClick);
             clear.onClick.AddListener(HandleClearButtonClick);
@@ -156,6 +189,8 @@
             {
                 Init();
             }
+            // A rectangle begun with one group must not be filled with another.
+            DiscardRectangle();
             brushGroup = selected;
             if(selected != null)
             {
@@ -188,57 +223,161 @@
 
             foreach(TouchItem touch in TouchInput.touches)
             {
-                // Every touch is mapped to a cell, but only Began and Moved paint.
+                // Every touch is mapped to a cell, but only Began and Moved use it.
                 var gridPos = GridPositionForScreenPoint(touch.position);
+                if(touch.phase == TouchPhase.Began)
+                {
+                    BeginStroke(gridPos);
+                }
                 if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved)
                 {
-                    // Example: dragging over cells (1,1), (1,1), (2,1) paints (1,1) once and (2,1)
-                    // once; cells outside the grid are skipped.
-                    if(!lastPaintedGridPositions.Contains(gridPos) && IsValidGridPosition(gridPos))
-                    {
-                        // Only a successful Paint is recorded, so a refused cell can be tried
-                        // again in the same stroke; the view update then gets every cell painted
-                        // so far in the stroke.
-                        if(brushGroup.CurrentBrush.Paint(gridPos))
-                        {
-                            lastPaintedGridPositions.Add(gridPos);
-                            brushGroup.CurrentBrush.UpdateGridAndView(lastPaintedGridPositions, deleteEmptyRowsAndColumnsToggle.isOn);
-                            events.LevelEditorPainted(gridPos);
-                        }
-                        // Runs for every new valid cell, painted or not, so fading follows the
-                        // current brush's layer.
-                        UpdateSortingLayerVisibility();
-                    }
+                    ContinueStroke(gridPos);
                 }
                 if(touch.phase == TouchPhase.Ended)
                 {
-                    lastPaintedGridPositions.Clear();
-                }
+                    EndStroke();
+                }
+                if(touch.phase == TouchPhase.Canceled)
+                {
+                    DiscardRectangle();
+                }
+            }
+
+            // Refreshed every frame, so a brush change by key shows up while the rectangle is open.
+            if(strokeMode == StrokeMode.Rectangle)
+            {
+                ShowRectangleMarkers();
             }
 
             if(Input.mousePresent)
             {
                 IntVector2 currentMouseGridPos = GridPositionForScreenPoint(Input.mousePosition);
-                // The preview is hidden while the mouse is over a cell outside the grid and
-                // otherwise sits on the cell centre.
-                brushPreview.gameObject.SetActive(IsValidGridPosition(currentMouseGridPos));
-                brushPreview.transform.localPosition = currentMouseGridPos;
-                // Cells are centred on integer coordinates, so a sprite whose pivot is its
-                // bottom-left corner is shifted by half a cell to cover the cell; e.g. cell (3,2)
-                // puts such a sprite at (2.5,1.5).
-                if(brushPreview.sprite && brushPreview.sprite.pivot == Vector2.zero)
-                {
-                    Vector3 pos = brushPreview.transform.localPosition;
-                    pos.x -= 0.5f;
-                    pos.y -= 0.5f;
-                    brushPreview.transform.localPosition = pos;
-                    // The clear overlay then gets a local offset of half a unit on each axis; with
-                    // a centred pivot or no sprite it stays at zero.
-                    brushPreviewClearOverlay.transform.localPosition = Vector3.one / 2;
-                }
-                else
-                {
-                    brushPreviewClearOverlay.transform.localPosition = Vector3.zero;
+                // The preview is hidden while the mouse is over a cell outside the grid, and while
+                // the markers of an open rectangle stand in for it.
+                brushPreview.gameObject.SetActive(IsValidGridPosition(currentMouseGridPos) && strokeMode != StrokeMode.Rectangle);
+                PlaceOnCell(brushPreview.transform, brushPreview.sprite, brushPreviewClearOverlay.transform, currentMouseGridPos);
+            }
+        }
+
+        void BeginStroke(IntVector2 gridPos)
+        {
+            DiscardRectangle();
+            // The mode is chosen once per stroke; pressing or releasing Shift later has no effect.
+            if(!IsRectangleModifierHeld())
+            {
+                strokeMode = StrokeMode.Freehand;
+                return;
+            }
+            if(!IsValidGridPosition(gridPos))
+            {
+                strokeMode = StrokeMode.Ignored;
+                return;
+            }
+            strokeMode = StrokeMode.Rectangle;
+            rectangleStart = gridPos;
+            // A stroke that never ended may have left cells that do not belong to the rectangle.
+            lastPaintedGridPositions.Clear();
+        }
+
+        void ContinueStroke(IntVector2 gridPos)
+        {
+            if(strokeMode == StrokeMode.Freehand)
+            {
+                PaintFreehand(gridPos);
+            }
+            else if(strokeMode == StrokeMode.Rectangle)
+            {
+                UpdateRectangleCells(ClampToGrid(gridPos));
+            }
+        }
+
+        void EndStroke()
+        {
+            bool fillRectangle = strokeMode == StrokeMode.Rectangle;
+            // Left before the fill, so that a group change during the fill finds no open rectangle.
+            strokeMode = StrokeMode.Freehand;
+            if(fillRectangle)
+            {
+                HideRectangleMarkers();
+                FillRectangle();
+            }
+            lastPaintedGridPositions.Clear();
+        }
+
+        void DiscardRectangle()
+        {
+            if(strokeMode == StrokeMode.Rectangle)
+            {
+                // The touch may still be down, and its next samples must not paint freehand.
+                strokeMode = StrokeMode.Ignored;
+                HideRectangleMarkers();
+            }
+        }
+
+        void PaintFreehand(IntVector2 gridPos)
+        {
+            // Example: dragging over cells (1,1), (1,1), (2,1) paints (1,1) once and (2,1) once;
+            // cells outside the grid are skipped.
+            if(!lastPaintedGridPositions.Contains(gridPos) && IsValidGridPosition(gridPos))
+            {
+                PaintCell(gridPos, deleteEmptyRowsAndColumnsToggle.isOn);
+                // Runs for every new valid cell, painted or not, so fading follows the current
+                // brush's layer.
+                UpdateSortingLayerVisibility();
+            }
+        }
+
+        bool PaintCell(IntVector2 gridPos, bool deleteEmptyRowsAndColumns)
+        {
+            // Only a successful Paint is recorded, so a refused cell can be tried again in the same
+            // stroke; the view update then gets every cell painted so far in the stroke.
+            if(!brushGroup.CurrentBrush.Paint(gridPos))
+            {
+                return false;
+            }
+            lastPaintedGridPositions.Add(gridPos);
+            brushGroup.CurrentBrush.UpdateGridAndView(lastPaintedGridPositions, deleteEmptyRowsAndColumns);
+            events.LevelEditorPainted(gridPos);
+            return true;
+        }
+
+        void FillRectangle()
+        {
+            var brush = brushGroup.CurrentBrush;
+            bool deleteEmpty = deleteEmptyRowsAndColumnsToggle.isOn;
+            bool lastCellPainted = false;
+            bool brushChanged = false;
+            for(int i = 0; i < rectangleCells.Count && !brushChanged; i++)
+            {
+                // Deleting rows or columns earlier could move the cells that are still to come.
+                bool isLastCell = i == rectangleCells.Count - 1;
+                lastCellPainted = PaintCell(rectangleCells[i], deleteEmpty && isLastCell);
+                // Some brushes step the group onward when painted; the rest of the rectangle was
+                // not meant for the next brush.
+                brushChanged = brushGroup == null || brushGroup.CurrentBrush != brush;
+            }
+            // The last cell was refused, so the deletion it would have carried is still due.
+            if(deleteEmpty && !brushChanged && !lastCellPainted && lastPaintedGridPositions.Count > 0)
+            {
+                brush.UpdateGridAndView(lastPaintedGridPositions, true);
+            }
+            UpdateSortingLayerVisibility();
+        }
+
+        void UpdateRectangleCells(IntVector2 end)
+        {
+            // Runs row by row away from the pressed cell; e.g. (2,1) to (1,2) gives (2,1), (1,1),
+            // (2,2), (1,2).
+            int stepX = end.x >= rectangleStart.x ? 1 : -1;
+            int stepY = end.y >= rectangleStart.y ? 1 : -1;
+            int columns = Mathf.Abs(end.x - rectangleStart.x) + 1;
+            int rows = Mathf.Abs(end.y - rectangleStart.y) + 1;
+            rectangleCells.Clear();
+            for(int y = 0; y < rows; y++)
+            {
+                for(int x = 0; x < columns; x++)
+                {
+                    rectangleCells.Add(new IntVector2(rectangleStart.x + x * stepX, rectangleStart.y + y * stepY));
                 }
             }
         }
@@ -253,9 +392,17 @@
             }
             if(Input.GetKeyUp(KeyCode.Escape))
             {
-                // Escape jumps to the last brush of the group.
-                brushGroup.MoveToLast();
-                UpdateBrush();
+                // Escape abandons an open rectangle; otherwise it jumps to the last brush of the
+                // group.
+                if(strokeMode == StrokeMode.Rectangle)
+                {
+                    DiscardRectangle();
+                }
+                else
+                {
+                    brushGroup.MoveToLast();
+                    UpdateBrush();
+                }
             }
             int newIndex = TryGetSelectedIndex();
             // A digit key selects that brush index; 0, no key (-1) and indices past the end are
@@ -276,6 +423,12 @@
             }
         }
 
+        bool IsRectangleModifierHeld()
+        {
+            // Like the shortcuts, Shift means nothing to the brush while text is being edited.
+            return !InputMode.TextEditMode && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift));
+        }
+
         int TryGetSelectedIndex()
         {
             // Returns the digit of the first top-row number key released this frame, checked from
@@ -297,6 +450,55 @@
                 }
             }
             return -1;
+        }
+
+        void ShowRectangleMarkers()
+        {
+            while(rectangleMarkers.Count < rectangleCells.Count)
+            {
+                rectangleMarkers.Add(CreateRectangleMarker());
+            }
+            Sprite sprite = brushGroup.CurrentBrush.sprite;
+            bool isClearBrush = brushGroup.CurrentBrush is BrushGroupClearBrush;
+            for(int i = 0; i < rectangleMarkers.Count; i++)
+            {
+                RectangleMarker marker = rectangleMarkers[i];
+                bool isUsed = i < rectangleCells.Count;
+                marker.spriteRenderer.gameObject.SetActive(isUsed);
+                if(isUsed)
+                {
+                    marker.spriteRenderer.sprite = sprite;
+                    marker.clearOverlay.SetActive(isClearBrush);
+                    PlaceOnCell(marker.spriteRenderer.transform, sprite, marker.clearOverlay.transform, rectangleCells[i]);
+                }
+            }
+        }
+
+        void HideRectangleMarkers()
+        {
+            foreach(RectangleMarker marker in rectangleMarkers)
+            {
+                marker.spriteRenderer.gameObject.SetActive(false);
+            }
+        }
+
+        RectangleMarker CreateRectangleMarker()
+        {
+            // A sibling of the cursor preview, so both share the same cell coordinates.
+            var markerObject = new GameObject("RectangleMarker");
+            markerObject.layer = brushPreview.gameObject.layer;
+            markerObject.transform.SetParent(brushPreview.transform.parent, false);
+            markerObject.transform.localRotation = brushPreview.transform.localRotation;
+            markerObject.transform.localScale = brushPreview.transform.localScale;
+
+            var marker = new RectangleMarker();
+            marker.spriteRenderer = markerObject.AddComponent<SpriteRenderer>();
+            marker.spriteRenderer.sharedMaterial = brushPreview.sharedMaterial;
+            marker.spriteRenderer.color = brushPreview.color;
+            marker.spriteRenderer.sortingLayerID = brushPreview.sortingLayerID;
+            marker.spriteRenderer.sortingOrder = brushPreview.sortingOrder;
+            marker.clearOverlay = Instantiate(brushPreviewClearOverlay, markerObject.transform, false);
+            return marker;
         }
 
         void UpdateSortingLayerVisibility()
@@ -334,6 +536,24 @@
             }
         }
 
+        void PlaceOnCell(Transform preview, Sprite sprite, Transform clearOverlay, IntVector2 cell)
+        {
+            // Cells are centred on integer coordinates, so a sprite whose pivot is its bottom-left
+            // corner is shifted by half a cell to cover the cell; e.g. cell (3,2) puts such a
+            // sprite at (2.5,1.5).
+            bool hasCornerPivot = sprite && sprite.pivot == Vector2.zero;
+            Vector3 pos = cell;
+            if(hasCornerPivot)
+            {
+                pos.x -= 0.5f;
+                pos.y -= 0.5f;
+            }
+            preview.localPosition = pos;
+            // The clear overlay then gets a local offset of half a unit on each axis; with a
+            // centred pivot or no sprite it stays at zero.
+            clearOverlay.localPosition = hasCornerPivot ? Vector3.one / 2 : Vector3.zero;
+        }
+
         IntVector2 GridPositionForScreenPoint(Vector2 screenPos)
         {
             // Goes from screen to world through the board camera, then into board-local space, and
@@ -350,5 +570,11 @@
             // 0 to 7 and y from 0 to 9.
             return pos.x >= 0 && pos.y >= 0 && pos.x < Grid.maxSize.x && pos.y < Grid.maxSize.y;
         }
+
+        IntVector2 ClampToGrid(IntVector2 pos)
+        {
+            // Nearest valid cell; e.g. with maxSize (8,10), (9,12) gives (7,9).
+            return new IntVector2(Mathf.Clamp(pos.x, 0, Grid.maxSize.x - 1), Mathf.Clamp(pos.y, 0, Grid.maxSize.y - 1));
+        }
     }
 }
